The note-deal lookup for a customer can only return everything: it takes the customer id and nothing else, so anyone who wants the deals maturing in a given period has to fetch the whole set and sift it afterwards. Please let the lookup be limited to a range of maturity dates. Both end days should count as inside the range whatever time of day is stored, and either end may be left open. Deals with no maturity date should be left out once a range is given. Existing calls that pass only the id must behave as they do now.

DB_Get_Transaction_Details takes one argument, Customer_Id, and its summary promises one row per note deal of that customer with a matching template. The only value it binds is @Customer_Id, after which the statement goes straight to GetDataTable. There is no way to ask for less than the full set, so a question like "what matures in March" means reading every deal and discarding most of them on the caller's side.

Filtering afterwards is also awkward from where callers stand. The service layer turns the DataTable straight into an array of contract objects, and the dates in it are probably text by then, so a caller would have to parse them back before comparing. The database still has the real column, which makes the query the right place for the condition. A separate method for the ranged case would need a second copy of the select list and the join, and the two would drift apart. I prefer two optional arguments on the existing method, Maturity_From and Maturity_To, both nullable dates defaulting to null. The service call that passes only the id still compiles and still means "all deals".

Each bound has to be independent, because "everything maturing from today on" is as natural as a closed month. So I add a condition and its parameter only when that bound has a value. With neither given, the SQL text and the parameter list are exactly what they are now. The pairing of condition and parameter matters: a condition without its parameter fails on the server, and a parameter without its condition is noise. A small private helper, AppendDateCondition, does both or neither, using the strSQL and ParamList fields that the method has already set up.

The comparison needs care at the upper end. If Maturity_Date carries a time of day, comparing it directly with the last day would treat that day as midnight and lose deals stored later in the day. Casting the column to date on both sides of the range makes it a comparison of whole days. Adding one day to the upper bound and using a strict comparison would work as well, but it overflows if someone passes the largest possible date. I assume the column is a date type, which is probably so but worth checking against the table.

For the parameter value I stay with the way the file already binds things, a string with DbType.String. The date goes out as yyyyMMdd under the invariant culture, and the SQL reads it with CONVERT style 112. That keeps month names and the server's language out of it, and a server running under a non-Gregorian culture cannot send a different year. It needs System.Globalization among the usings.

Take a customer "C100" with three deals, maturing on 15 February 2024, 31 March 2024 at 15:30 and 2 April 2024, all with a matching template. Today the only possible call is with the id, and it returns all three. With a range from 1 March to 31 March 2024, the bound values are "20240301" and "20240331", and only the 31 March deal comes back, its 15:30 ignored by the cast. With only the lower bound given, the March and April deals come back. With the id alone, all three still do.

Two edge cases follow from the SQL itself. A deal whose Maturity_Date is NULL satisfies neither comparison, so it disappears as soon as one bound is supplied, while it still comes back when none is. That is reasonable for a question about maturity, and the parameter comments should say so. A range whose start lies after its end matches nothing and gives an empty table; I see no reason to turn that into an exception.

A test should pin down the id-only call first: same rows, and only @Customer_Id bound. Then it should cover each bound alone, both together, a deal on the first day, a deal late on the last day, and a deal without a maturity date. Exposing the range through the service contract is a separate step, since the service method passes only the id today.

@@ -4,11 +4,12 @@
  * and parameter fields. It then obtains an accessor for the common database from the factory,
  * binds the customer id as a parameter and returns a DataTable or scalar. Queries reach other
  * databases by three-part names and read with nolock. Exceptions are rethrown to the service
- * layer.
+ * layer. The note-deal query can also be narrowed to a range of maturity dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -63,9 +64,16 @@
 
         /// <summary>
         /// Returns one row per note deal of the customer that has a matching Template_Master row.
-        /// The inner join drops deals whose template id has no match.
-        /// </summary>
-        internal DataTable DB_Get_Transaction_Details(string Customer_Id)
+        /// The inner join drops deals whose template id has no match. A maturity range narrows the
+        /// deals further; without one, every such deal is returned.
+        /// </summary>
+        /// <param name="Customer_Id">Customer whose deals are read.</param>
+        /// <param name="Maturity_From">First maturity day to include, or null for no lower end.</param>
+        /// <param name="Maturity_To">
+        /// Last maturity day to include, or null for no upper end. Deals with no maturity date are
+        /// left out as soon as either end is given.
+        /// </param>
+        internal DataTable DB_Get_Transaction_Details(string Customer_Id, DateTime? Maturity_From = null, DateTime? Maturity_To = null)
         {
             strSQL = new StringBuilder();
             ParamList = new List<IDbDataParameter>();
@@ -92,6 +100,12 @@
                 // Bound as a parameter rather than concatenated, so the id text cannot alter the
                 // SQL.
                 ParamList.Add(I_dbConn.GetINParameter("@Customer_Id", Customer_Id.Trim(), DbType.String));
+
+                // The column is cast to date so that a time of day stored with it cannot push a
+                // deal out of the last day of the range.
+                AppendDateCondition(" AND CAST(ND.Maturity_Date AS date) >= CONVERT(date, @Maturity_From, 112)", "@Maturity_From", Maturity_From);
+                AppendDateCondition(" AND CAST(ND.Maturity_Date AS date) <= CONVERT(date, @Maturity_To, 112)", "@Maturity_To", Maturity_To);
+
                 DataTable tbltemp = I_dbConn.GetDataTable(strSQL.ToString(), ParamList.ToArray());
                 return tbltemp;
             }
@@ -105,6 +119,24 @@
                 strSQL =null;
             }
 
+        }
+
+        /// <summary>
+        /// Adds a condition to the where clause being built, together with the date parameter it
+        /// uses. Does nothing when no date is given, so the two never get out of step.
+        /// </summary>
+        private void AppendDateCondition(string Condition, string ParamName, DateTime? BoundDate)
+        {
+            if (!BoundDate.HasValue)
+            {
+                return;
+            }
+
+            strSQL.AppendLine(Condition);
+            // Sent as yyyyMMdd text, which is what CONVERT style 112 reads. The invariant culture
+            // keeps the year Gregorian whatever the server's culture settings.
+            string strDate = BoundDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            ParamList.Add(I_dbConn.GetINParameter(ParamName, strDate, DbType.String));
         }
 
         /// <summary>
